The speed test shows a running figure while it measures download, but the upload half stays silent until it ends, so the user waits several seconds with nothing to tell a working test from a stuck one. Progress listeners should receive a running upload speed as well, at the same pace as download and alongside the download result, without an absurdly high figure at the very start.

The download loop reports a live speed whenever 250 ms have passed since the last report. The upload delegate has no counterpart: it writes a chunk, adds its length to `total` and goes round again until `Budget` runs out. Everything needed for a live figure is already there, since `total` and `clock` are both in reach of the delegate, but nothing is passed to `progress` from inside the loop. The settings view of the main window hands a `Progress<SpeedResult>` to `RunAsync`, so it has a listener waiting that hears nothing from this loop.

The natural place to report is right after `total` grows, the same shape the download loop has. A separate timer polling `total` would keep ticking through a stalled write, but it would bring a second thread of work and its own shutdown, which is too much for a status figure. Both loops should follow one pace, so I move the 250 ms into `ReportInterval` and use it in both. Download keeps its present behaviour, because the value and the comparison are the same. Each upload report carries `downMbps` in the first field, so the finished download figure is not lost from the display.

Upload has one trap that download does not. A completed `WriteAsync` only means that the bytes were accepted locally, probably into socket and proxy buffers, not that they crossed the tunnel. Suppose those buffers swallow 40 chunks in the first 0.3 s: that is 2,621,440 bytes, which `Mbps` turns into about 69.9, even on a 10 Mbps line. I therefore hold the live figure back until `UpSettleTime`, one second on the clock. This does not remove the buffered bytes from the count; it only lets their share shrink before anyone sees a number.

Take 160 chunks written after 2 s, or 10,485,760 bytes. Today the loop just carries on and the listener gets nothing from it. With the new condition, if the last report is at least 250 ms old, the listener receives `downMbps` together with roughly 41.9. At 0.3 s it still receives nothing, by design. If a write stalls, the live figure freezes until that write completes, which is acceptable. The final result may come out lower than the last live figure, because waiting for the response counts in the elapsed time. `total` is counted exactly as before, so the measurement itself does not shift.

A caller will now see reports where the upload field is positive, which is the point, but the handler in the settings view still has to be checked in case it treats every progress report as having no upload value. A test should pin down that upload reports keep the download figure, that none with an upload speed arrives before the first second, and that consecutive ones are at least `ReportInterval` apart by the measuring clock. A null `progress` must stay harmless, which the `?.` call ensures.

@@ -38,6 +38,17 @@
     /// </summary>
     private const int ChunkSize = 64 * 1024;
 
+    /// <summary>
+    /// Shortest gap between two live progress reports, in either direction.
+    /// </summary>
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// No live upload figure is reported before this much time has passed. The first writes mostly
+    /// fill local buffers, so an earlier figure would be far too high.
+    /// </summary>
+    private static readonly TimeSpan UpSettleTime = TimeSpan.FromSeconds(1);
+
     public static async Task<SpeedResult> RunAsync(
         int socksPort, IProgress<SpeedResult>? progress, CancellationToken token)
     {
@@ -108,9 +119,9 @@
                     if (read <= 0) break;
                     total += read;
 
-                    // Progress is reported at most once every 250 ms, so the reporter is not
+                    // Progress is reported at most once per ReportInterval, so the reporter is not
                     // called for every 64 KiB read.
-                    if (clock.Elapsed - lastReport >= TimeSpan.FromMilliseconds(250))
+                    if (clock.Elapsed - lastReport >= ReportInterval)
                     {
                         lastReport = clock.Elapsed;
                         progress?.Report(new SpeedResult(Mbps(total, clock.Elapsed), -1));
@@ -156,10 +167,20 @@
             using var content = new PushStreamContent(async stream =>
             {
                 var chunk = new byte[ChunkSize];
+                var lastReport = TimeSpan.Zero;
                 while (clock.Elapsed < Budget)
                 {
                     await stream.WriteAsync(chunk, cts.Token).ConfigureAwait(false);
                     total += chunk.Length;
+
+                    // The live figure counts bytes accepted for sending, so it may run slightly
+                    // ahead of the final result, which also includes the wait for the response.
+                    var elapsed = clock.Elapsed;
+                    if (elapsed >= UpSettleTime && elapsed - lastReport >= ReportInterval)
+                    {
+                        lastReport = elapsed;
+                        progress?.Report(new SpeedResult(downMbps, Mbps(total, elapsed)));
+                    }
                 }
                 await stream.FlushAsync(cts.Token).ConfigureAwait(false);
             });
